A drop can be found from its lookup name, which gives back the asset and its tier, but nothing goes the other way. Code that holds a chest or engram and its tier, and needs the name that finds it again, has to rebuild the "_Tier0" style suffix by hand and know whether the type is tiered. Please let callers ask for that name directly. An untiered drop should give its one name whatever tier is passed, and a drop or tier that has no lookup name should give null. Existing lookups and the bit format must stay as they are.

The index is built in the Statics constructor. For an untiered asset it adds one entry under the plain asset name, paired with TankTier.Tier0. For a tiered asset it adds one entry per tier name, with the key put together on the spot from the asset name, an underscore and the tier name. That key goes straight into dropInfo.Add and is kept nowhere else, so the naming rule lives inside one loop and only the name-to-asset direction can be answered.

The gap matters because an asset and a tier travel together elsewhere. Write takes exactly that pair, and I know that the chest drop message calls it with a chest and a tier. Anything holding the pair that then wants a name, for a save entry or a request, would probably have to repeat the concatenation and also decide whether a suffix belongs there at all. The tiered property is protected, so outside code cannot even ask. A copy of the rule that drifts from the loop would yield names that no longer resolve.

I want the index to remember the names it creates. Statics gets a second dictionary, lookupNames, from the asset to an array of its names: one element for an untiered asset, one per tier for a tiered one. The new static method GetLookupName builds the index if needed, as the other entry points do, fetches the array and picks the element for the tier. The names it returns are the very strings used as keys in dropInfo, so the two directions cannot disagree.

The obvious alternative is a small helper that concatenates the name on demand and is shared with the loop. I prefer storing for two reasons. The dictionary keys are fixed when the index is built, so a name computed later from a renamed asset would miss, while a stored one still resolves. A computed name would also look valid for an asset that was never loaded from Resources, and the caller would only find out when the lookup failed. Scanning dropInfo for a matching asset and tier would avoid the extra dictionary, but it walks every entry per call and needs a special case for untiered assets anyway.

Take a tiered asset called Gold. Today the loop adds Gold_Tier0 for position 0 and the matching name for each later tier, and there is no call that turns Gold and Tier0 back into a string. With the change, the same keys go into dropInfo in the same order, and GetLookupName for Gold and TankTier.Tier0 returns "Gold_Tier0". For an untiered asset called Basic, the only key remains "Basic", and GetLookupName returns "Basic" for Tier0 and for any other tier, because the index is forced to 0 when tiered is false.

The edges are few. An asset outside the index returns null, in line with how a failed name lookup already behaves. A tier value below zero or past the end of a tiered asset's array also returns null instead of throwing from the array access. A null drop still throws, from the dictionary's own argument check, and I leave that alone because it is a caller mistake and not a missing name.

The duplicate-name behaviour does not move. In both branches dropInfo.Add for a name runs before the asset is recorded in lookupNames, so two assets that collide still fail at the same call as now. Write and its bit widths are untouched, so the message format does not change. The header comment describes what the name lookups offer, so it has to mention the reverse direction too.

A test should pin the round trip: for each tier of a tiered asset, feed the returned name to the Get that reports a tier and expect the same asset and tier. It should also check that an untiered asset gives its plain name for a tier other than Tier0, and that an asset created at runtime and an out-of-range tier on a tiered asset each give null.

@@ -1,8 +1,9 @@
 /*
  * Generic base for drop assets that, on the first lookup, loads every asset of type T from
  * Resources and indexes them by name, with one key per TankTier for tiered types. Name lookups
- * return the asset and its tier. Write and Read pack a tier and an asset index into bits, and the
- * localization members supply a display name with a fallback.
+ * return the asset and its tier, and GetLookupName gives the name back for an asset and a tier.
+ * Write and Read pack a tier and an asset index into bits, and the localization members supply a
+ * display name with a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,29 @@
 			return info.drop;
 		}
 
+		/// <summary>
+		/// The reverse of Get: returns the name that looks up this drop at this tier, or null when
+		/// the index holds no such name.
+		/// </summary>
+		public static string GetLookupName(T drop, TankTier tier) {
+			if(_statics == null) {
+				_statics = new Statics();
+			}
+
+			if(!_statics.lookupNames.TryGetValue(drop, out string[] names)) {
+				return null;
+			}
+
+			// Untiered drops have a single name, so the tier is ignored for them.
+			int index = drop.tiered ? (int) tier : 0;
+
+			if(index < 0 || index >= names.Length) {
+				return null;
+			}
+
+			return names[index];
+		}
+
 		public static void Write(BitWriter writer, T drop, TankTier tier) {
 			if(_statics == null) {
 				_statics = new Statics();
@@ -119,27 +143,37 @@
 		private class Statics {
 			public T[] drops;
 			public Dictionary<string, DropInfo> dropInfo;
+			// The dropInfo keys of each asset: one per tier in tier order, or just one if untiered.
+			public Dictionary<T, string[]> lookupNames;
 			public int tiers;
 
 			public Statics() {
 				drops = Resources.LoadAll<T>("");
 				dropInfo = new Dictionary<string, DropInfo>(drops.Length);
+				lookupNames = new Dictionary<T, string[]>(drops.Length);
 
 				string[] tierNames = Enum.GetNames(typeof(TankTier));
 				tiers = tierNames.Length;
 
 				for (int i = 0; i < drops.Length; i++) {
 					if (!drops[i].tiered) {
-						dropInfo.Add(drops[i].name, new DropInfo(drops[i], TankTier.Tier0));
+						string name = drops[i].name;
+						dropInfo.Add(name, new DropInfo(drops[i], TankTier.Tier0));
+						lookupNames.Add(drops[i], new string[] { name });
 						continue;
 					}
 					else {
+						string[] names = new string[tierNames.Length];
+
 						// A tiered asset gets a key for each TankTier name, such as the asset name
 						// plus "_Tier0" for Tier0, with the tier taken from the name's position.
 						// Dictionary.Add throws on a repeated key.
 						for (int t = 0; t < tierNames.Length; t++) {
-							dropInfo.Add(drops[i].name + "_" + tierNames[t], new DropInfo(drops[i], (TankTier) t));
+							names[t] = drops[i].name + "_" + tierNames[t];
+							dropInfo.Add(names[t], new DropInfo(drops[i], (TankTier) t));
 						}
+
+						lookupNames.Add(drops[i], names);
 					}
 				}
 			}
